The chat media panel stays on screen the whole time it holds embeds. The only way to get rid of it is to clear the embeds or tear the panel down, and both throw away what has been shared. Players want to hide the panel for a while, for example during combat or while taking screenshots, and bring it back later with the same embeds still in it. While hidden, the panel should not catch mouse input. The choice should hold even if the panel is rebuilt, and new embeds should keep arriving in the background so the panel is current when shown again.

Today the panel has two states: it exists or it does not. `BuildOverlay` creates `VA_ChatMediaOverlay` under the HUD or the chat window's top ancestor and fills it with a `ScrollRect`. From then on it is always drawn. `ClearAll` cleans up every embed but keeps the panel. `ResetOverlay` destroys the root, and with it every embed parented underneath. Neither one hides the panel while keeping what it shows. The callers only use these four entry points (queue, prune, clear, reset), so nothing in the program can make the panel go away temporarily.

I want a visibility switch that is purely presentational. I see two ways to do it. The first is `SetActive(false)` on `_overlayRoot`. That would deactivate every `ChatMediaEmbed` in the hierarchy, and `QueueEmbed` calls `embed.Load` straight after `AddComponent`. If `Load` starts a coroutine, which an embed fetching remote media very likely does, Unity refuses to start it on an inactive object and the embed never loads.

The second way is a `CanvasGroup` on the root. Setting its alpha to 0 and turning off `blocksRaycasts` and `interactable` hides the panel and stops it from taking scroll or clicks. Everything stays active: `Load` runs, eviction and `ScrollToBottom` keep working, and layout stays correct. I am choosing the `CanvasGroup`.

The preference lives in a static bool, `_overlayVisible`, which defaults to true so current behaviour does not change. The current `CanvasGroup` is cached in `_canvasGroup`. A small private `ApplyVisibility` copies the bool onto the group when one exists. `BuildOverlay` adds the group right after the root's `RectTransform` is set up and calls `ApplyVisibility`, so a freshly built panel starts in whatever state the user last chose.

Callers get `SetOverlayVisible(bool)`, an `OverlayVisible` getter, and `ToggleOverlayVisible` for a keybind or chat command. These names have to be public because other code will call them. Neither setter touches `_activeEmbeds`, so hiding and showing never evicts anything.

Two places handle panel teardown, and both need `_canvasGroup` cleared. `ResetOverlay` already nulls `_overlayRect`, `_scrollRect` and `_contentRect` after destroying the root. The stale-reference line at the top of `EnsureOverlay` does the same when the root was destroyed elsewhere. I add `_canvasGroup = null` to both so the cached group matches the other cached references.

Unity's overloaded null check would treat a destroyed `CanvasGroup` as null anyway, so `ApplyVisibility` would not touch a dead object even without this. Clearing it explicitly just keeps the invariant obvious. I deliberately do not reset `_overlayVisible` in `ResetOverlay`. A reset is something the program does, probably on scene or chat teardown, not something the user asked for. Their hidden or shown choice should survive it, so I will update the comment there to say the preference is kept.

Here is one walk-through. Today, with two embeds showing, there is no way to hide them without `ClearAll` or `ResetOverlay`, which leave zero embeds. With the switch, `SetOverlayVisible(false)` sets alpha to 0 and `blocksRaycasts` to false, and `_activeEmbeds.Count` stays 2. If a third URL arrives, `QueueEmbed` still builds it, loads it and scrolls to the bottom. Calling `SetOverlayVisible(true)` then shows all three embeds at alpha 1.

A second walk-through covers the reset case. The user hides the panel, then `ResetOverlay` runs and nulls everything. The next `QueueEmbed` goes through `EnsureOverlay` into `BuildOverlay`, which adds a new group and applies alpha 0, so the rebuilt panel comes up hidden rather than popping back on screen.

There are some edge cases. Calling the setters before any panel exists only stores the preference, because `_canvasGroup` is null. Hiding is visual only, so any sound an embed plays is unaffected; that would have to be handled inside the embed. `PruneDestroyed` and `ClearAll` do not care about visibility.

Tests should check three things. First, a hidden panel has alpha 0 and does not block raycasts, yet still accepts and loads new embeds up to the limit of three. Second, showing the panel again restores alpha 1 without changing the embed count. Third, the hidden state carries over a `ResetOverlay` followed by a new `QueueEmbed`.

@@ -27,6 +27,14 @@
         private const float ContainerHeight = 783.27f;
         private const float ContainerPosX = -80f;
         private const float ContainerPosY = -200f;
+        private static CanvasGroup _canvasGroup;
+        // User preference; survives ResetOverlay so a rebuilt panel keeps the chosen state.
+        private static bool _overlayVisible = true;
+
+        public static bool OverlayVisible
+        {
+            get { return _overlayVisible; }
+        }
 
         public static void QueueEmbed(string url, ChatMediaDetector.MediaType mediaType)
         {
@@ -72,6 +80,29 @@
                 if (embed != null) embed.Cleanup();
             }
             _activeEmbeds.Clear();
+        }
+
+        /// <summary>
+        /// Hides or shows the panel without touching its embeds. While hidden the panel stays
+        /// active, so new embeds still load and are shown once it is visible again.
+        /// </summary>
+        public static void SetOverlayVisible(bool visible)
+        {
+            _overlayVisible = visible;
+            ApplyVisibility();
+        }
+
+        public static void ToggleOverlayVisible()
+        {
+            SetOverlayVisible(!_overlayVisible);
+        }
+
+        private static void ApplyVisibility()
+        {
+            if (_canvasGroup == null) return;
+            _canvasGroup.alpha = _overlayVisible ? 1f : 0f;
+            _canvasGroup.blocksRaycasts = _overlayVisible;
+            _canvasGroup.interactable = _overlayVisible;
         }
 
         public static void PruneDestroyed()
@@ -93,13 +124,15 @@
             _overlayRect = null;
             _scrollRect = null;
             _contentRect = null;
+            // The visibility preference is kept; the next panel built applies it again.
+            _canvasGroup = null;
         }
 
         private static void EnsureOverlay()
         {
             // If the root was destroyed outside this class, the cached child references are stale,
             // so they are cleared to force a rebuild.
-            if (_overlayRoot == null) { _overlayRect = null; _scrollRect = null; _contentRect = null; }
+            if (_overlayRoot == null) { _overlayRect = null; _scrollRect = null; _contentRect = null; _canvasGroup = null; }
             if (_overlayRect != null) return;
 
             Transform parent = null;
@@ -130,6 +163,10 @@
             _overlayRect.pivot = new Vector2(1f, 1f);
             _overlayRect.sizeDelta = new Vector2(ContainerWidth, ContainerHeight);
             _overlayRect.anchoredPosition = new Vector2(ContainerPosX, ContainerPosY);
+            // Hiding goes through alpha and raycast blocking rather than SetActive, so embeds under
+            // a hidden panel keep loading.
+            _canvasGroup = _overlayRoot.AddComponent<CanvasGroup>();
+            ApplyVisibility();
 
             var scrollGo = new GameObject("Scroll");
             scrollGo.transform.SetParent(_overlayRoot.transform, false);
